Tests that drive the stand-in game can only wait for a fixed number of seconds, as in `Wait(0.3f)` after a click, and then hope the screen has caught up. If the pause is too short, the test breaks on timing rather than on behaviour. If it is too long, every run is slow. Lengthening a pause also pushes the engine clock further, which matters because that clock only runs forward.

Tests should be able to wait until a label appears, until it disappears, or until some text reaches the captured log. The wait should stop as soon as that happens. If it never happens within a limit, the failure should show what was on screen or in the log.

Today the base class gives tests two ways to let time pass. `Wait(seconds)` runs the world for a fixed span, and `Do("wait 0.2")` does the same through a typed command. After a click or a key press, a test cannot know how many frames the UI needs before the next label is drawn. So tests pick a number such as `Wait(0.3f)` or `Wait(0.5f)`, then call `Click` or `Label`, which look at `GUI.Screen` exactly once. `Label` throws straight away if the text is not there.

The cause is that there is no way to poll. `Label` is a single `FirstOrDefault` over the current screen, wrapped in a throw. Nothing runs frames until a condition holds. A fixed pause is the only tool, and it fails both ways. It is fragile when the guess is short. When the guess is generous it wastes game time, and the ordering comment on `HelloFirst` reminds me that game time only moves forward across the whole test run.

I want three waits and one convenience:
- `WaitFor(text, seconds)` waits until a label with exactly that text is on screen and returns it.
- `WaitGone(text, seconds)` waits until no label says that text.
- `WaitForLog(text, seconds)` waits until the captured console log contains the text, since `Do` writes command output to `log` and the plug-in's messages land there too.
- `Click(text, within)` waits for the label and then clicks it the same way `Click(text)` does today.

All of them share one loop, `RunUntil`. It checks the condition first and returns true at once if it already holds, so no frames are spent needlessly. Otherwise it runs `World.Run(World.Step)` one frame at a time, up to a frame budget of `Math.Ceiling(seconds / World.Step)`, checking after each frame. I count whole frames rather than adding floats, so the limit does not drift. The loop reports success or failure, and each caller builds its own message.

The simpler-looking alternative would be to make `Label` and `Click` wait by themselves. I reject that because it changes what existing callers get. Today `Label("Sky Islands")` throws immediately when the label is missing. If it silently ran frames first, a test that asserts something is absent right now would advance the clock and might see a different world. Keeping `Label` and `Click(text)` exactly as they are, and adding the waiting as a separate choice, leaves every current test behaving the same. New tests can then opt in.

To share the lookup, I split the search out of `Label` into `Find(text)`, which returns the drawn label or null. `Label` becomes `Find(text) ?? throw …` with the same message text as before. `WaitFor` and `WaitGone` use `Find` as their condition. The default patience is a protected constant, `Patience`, of 5 seconds, so the waits can default to it and tests can refer to it by name.

The failure messages follow the style `Label` already uses, with the same quoting:
- `WaitFor` gives `no "Bank" on screen after 5 s:` followed by the screen dump.
- `WaitGone` gives `"Bank" still on screen after 5 s:` followed by the dump.
- `WaitForLog` gives `no "…" in the log after 5 s:` followed by the whole log.

Seconds are formatted with the invariant culture, as `Click` already does for coordinates, so a machine with a comma decimal separator does not produce a strange message.

Edge cases:
- A label that is already present costs zero frames.
- A zero or negative limit gives a budget of zero or less. The condition is then checked once with no frames run, which is a sensible "is it there right now".
- `WaitForLog` matches by substring, because log lines carry more than the text a test cares about.
- `Find` keeps the exact-equality match of `Label`, so `WaitFor("2")` does not match "12".

`WaitForLog` has to be an instance method because `log` belongs to the instance. The screen waits can stay static, like `Label` and `Screen`.

An example of the difference: a test currently does `Do("wait 0.2", "press T", "wait 0.1"); Click("Bank"); Wait(0.3f);`. If the device takes longer than 0.1 s to draw its home screen, `Click("Bank")` throws `no "Bank" on screen`. With `Click("Bank", Patience)`, the loop runs frames until "Bank" is drawn, perhaps after only a few steps, then clicks its centre. If it never appears, the error says so after 5 s and shows the screen. Another example: `WaitGone("Snake")` after closing a game returns once the label is no longer drawn, instead of relying on a guessed pause.

Nothing else in the class needs to change. `Start`, `Stop` and `Dispose` do not depend on the new members. The head comment describes how tests drive frames, so I extend it to say frames can also be run until something shows.

A test of the helpers themselves should pin down three things:
- `WaitFor` returns at once for a label already on screen, without moving the clock.
- It throws with the screen dump when the label never comes.
- `Click(text, within)` clicks the same spot as `Click(text)` once the label is present.

Since existing tests keep their current calls, they should pass unchanged. Replacing their fixed pauses with these waits can be done test by test afterwards.

@@ -1,5 +1,6 @@
 // The tests' way into the stand-in game: the host's world in a fresh game folder, the plug-in
-// added as BepInEx adds it, frames run and commands typed as a person types them in the host.
+// added as BepInEx adds it, frames run and commands typed as a person types them in the host,
+// and frames run until what a test waits for shows on screen or in the log, or a limit passes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,9 @@
 
     public abstract class GameTest : IDisposable
     {
+        /// <summary>Seconds of game time the waits allow by default before they give up.</summary>
+        protected const float Patience = 5f;
+
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "wlp-" + Guid.NewGuid().ToString("N"));
         readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
@@ -56,8 +60,46 @@
         protected void Do(params string[] lines) { foreach (string l in lines) Commands.Run(l, log); }
         protected static void Wait(float seconds) { World.Run(seconds); }
 
+        /// <summary>Runs frames one step at a time until done holds or seconds of game time have passed; says whether it held.</summary>
+        static bool RunUntil(Func<bool> done, float seconds)
+        {
+            int frames = (int)Math.Ceiling(seconds / World.Step);
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= frames) return false;
+                World.Run(World.Step);
+            }
+            return true;
+        }
+
+        static string Secs(float seconds) => seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>Runs frames until a label says text, for at most seconds, and returns that label.</summary>
+        protected static GUI.Drawn WaitFor(string text, float seconds = Patience)
+        {
+            if (!RunUntil(() => Find(text) != null, seconds))
+                throw new XunitException("no \"" + text + "\" on screen after " + Secs(seconds) + " s:\n" + Screen);
+            return Find(text);
+        }
+
+        /// <summary>Runs frames until no label says text, for at most seconds.</summary>
+        protected static void WaitGone(string text, float seconds = Patience)
+        {
+            if (!RunUntil(() => Find(text) == null, seconds))
+                throw new XunitException("\"" + text + "\" still on screen after " + Secs(seconds) + " s:\n" + Screen);
+        }
+
+        /// <summary>Runs frames until the log holds text, for at most seconds.</summary>
+        protected void WaitForLog(string text, float seconds = Patience)
+        {
+            if (!RunUntil(() => Log.Contains(text), seconds))
+                throw new XunitException("no \"" + text + "\" in the log after " + Secs(seconds) + " s:\n" + Log);
+        }
+
         protected static string Screen => string.Join("\n", GUI.Screen.Select(d => d.Text));
-        protected static GUI.Drawn Label(string text) => GUI.Screen.FirstOrDefault(d => d.Text == text)
+        /// <summary>The label that says text on screen now, or null.</summary>
+        protected static GUI.Drawn Find(string text) => GUI.Screen.FirstOrDefault(d => d.Text == text);
+        protected static GUI.Drawn Label(string text) => Find(text)
             ?? throw new XunitException("no \"" + text + "\" on screen:\n" + Screen);
 
         /// <summary>Clicks the middle of the label that says text.</summary>
@@ -65,6 +107,13 @@
         {
             Vector2 c = Label(text).Rect.center;
             Do("click " + c.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + c.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Waits up to within seconds for the label that says text, then clicks its middle.</summary>
+        protected void Click(string text, float within)
+        {
+            WaitFor(text, within);
+            Click(text);
         }
 
         protected static int Money => World.Player.GetPlayerControllerEmployment().GetLocalMoney();
